In the manual wave shipping-order list, a weight or volume that was never filled in reads 0, the same as a real zero. Someone picking orders for a wave cannot tell that an order with ordered quantity lacks its gross weight, net weight or volume, and the summed totals come out too low without any hint.

Each row should say which of these three measures are missing, for screens to use. The list should also show a per-order number of missing measures, summed like the other totals. An order with no quantity is not incomplete. Existing fields keep their names, types and values.

The row type keeps its weights and its volume as plain decimals, and the comment on the totals says what follows from that: an unfilled total is zero, never null. That is convenient for summing, but it folds two situations into one value. A gross weight of 0 can mean that nothing is ordered, or that goods are ordered and nobody recorded what they weigh. Nothing on the row states outright which of the two it is; that has to be worked out from TOTAL_ORDER_QTY.

This matters more here than in an ordinary list because the rows are candidates for a wave put together by hand. The totals are flagged IsSum, so whoever selects orders presumably reads the summed weight and volume to judge the load. A missing weight contributes 0 to that sum, and the sum looks as trustworthy as a complete one. The error always goes the same way, towards a load that seems lighter or smaller than it is.

The obvious alternative is to make the three measures nullable, so that absence has its own value. I reject that. Any code that reads TOTAL_GROSS_WGT as a decimal would stop compiling, and whatever fills the rows would have to start delivering nulls where it probably delivers zeros now. The information I need is already on the row: an order with a positive quantity should not weigh nothing or take up no space. So I can derive the answer from existing values and leave the stored fields alone.

The rule is therefore that a measure is missing when TOTAL_ORDER_QTY is greater than 0 and the measure equals 0. I put it in one private method, IsMeasureMissing, and let three members apply it to gross weight, volume and net weight. With a single rule the three answers cannot drift apart. Those members are booleans flagged IsHidden, the same flag SO_UDF33 carries, because a screen may want them for highlighting a cell while three more true/false columns would only clutter the list.

For the person at the screen I add one visible figure, MISSING_MEASURE_COUNT, which counts how many of the three are missing and so runs from 0 to 3. I make it a decimal flagged IsSum, matching the other summed totals, so it should be treated as they are. The summed figure then works as a quality mark for the weight and volume sums: 0 means no order with quantity has a zero measure, and anything higher means at least one of those sums is short.

Take an order with TOTAL_ORDER_QTY 120, TOTAL_GROSS_WGT 0, TOTAL_VOLUME 1.5 and TOTAL_NET_WGT 0. Today the row offers those numbers and nothing else, and the reader has to notice the two zeros alone. With the new members GROSS_WGT_MISSING and NET_WGT_MISSING are true, VOLUME_MISSING is false, and MISSING_MEASURE_COUNT is 2. If a second order in the same list has quantity 40, gross weight 310, volume 0.8 and net weight 295, its count is 0. The list's gross weight still sums to 310, but it now stands beside a summed count of 2.

The opposite case is an order with TOTAL_ORDER_QTY 0 and all three measures 0. Zero is the right answer for it, so every flag is false and the count is 0. Without the quantity condition such an order would count 3 and raise a false alarm. A freshly constructed row falls into the same case, since all its decimals start at 0. A negative quantity is not greater than 0 either, so it is never reported as missing.

I compare the measure with exactly 0 rather than with anything at or below it. Zero is the value an unfilled decimal has, and that is the gap I want to expose. A negative weight is a wrong value that somebody supplied, which is a different problem and should not be counted under this name. Scale does not matter for the comparison: a decimal 0.000 coming from a database equals 0. A tiny but real weight such as 0.001 counts as filled, as it should.

The new members have getters only, and I leave DataMember off them on purpose. They hold no state, so there is nothing to transport; whoever receives the totals and uses this type gets the same answers by computing them again. It also keeps them safe if the class ever gains a DataContract attribute, because a data member without a setter is rejected by the data contract serializer. A serializer that writes get-only properties, as some JSON ones do, would emit four extra fields, which readers probably ignore.

One point has to be checked outside this type. The framework probably discovers columns by reflecting over the properties, and it may also fill rows or build the select by property name. It needs to pass over properties that have no setter and not expect a database field behind them. If column captions come from a resource keyed by property name, MISSING_MEASURE_COUNT also needs a caption there, otherwise it probably appears under its raw name.

The comments need attention too. The header calls the type a property bag with no methods and says all behavior hangs on attributes; both statements become false once a rule lives here, so I reword them. The remark that an unfilled total is zero stays true, and I extend it to point at the members that interpret that zero. A short summary on the class tells the next maintainer that the derived members are worked out on every read and are not meant to be assigned.

Tests can build the row directly. They should pin the mixed order above with its count of 2, the complete order with 0, an order with quantity and no measures at all with 3, and the order without quantity with 0. One more should set a missing gross weight afterwards and confirm that the flag turns false and the count falls, since that proves nothing is remembered between reads. A last one should check a negative weight, so that the exact comparison with 0 is a recorded decision and not an accident.

@@ -1,9 +1,9 @@
 /*
- * Holds one row of a shipping-order list as a flat property bag with no methods: order key, status
- * and type in display form, owner, carrier, transport mode, two user-defined fields and five
- * decimal totals. All behavior hangs on attributes, which mark the key, set column widths, flag
- * hidden columns and summed totals, and tie status and type to IConvertSysCode under a category
- * name.
+ * Holds one row of a shipping-order list as a flat property bag: order key, status and type in
+ * display form, owner, carrier, transport mode, two user-defined fields and five decimal totals.
+ * Attributes mark the key, set column widths, flag hidden columns and summed totals, and tie status
+ * and type to IConvertSysCode under a category name. The only logic is in the get-only members that
+ * point out a weight or volume still at zero on an order that has quantity.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -11,6 +11,10 @@
 
 namespace FENLARIA.WMS7.DTO.Query
 {
+    /// <summary>
+    /// One candidate order for a manually created wave. The get-only members are worked out from the
+    /// stored totals on every read, so they carry no DataMember and are never assigned.
+    /// </summary>
     public class ManualCreateWaveShippingOrderQueryDTO
     {
 
@@ -35,7 +39,8 @@
       
         /// <summary>
         /// SKU_COUNT and the four totals after it are decimal and flagged IsSum; a decimal reads 0
-        /// until set, so an unfilled total is zero, never null.
+        /// until set, so an unfilled total is zero, never null. For the weights and the volume, the
+        /// members ending in _MISSING tell whether that zero is a gap.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
@@ -52,11 +57,29 @@
         public decimal TOTAL_GROSS_WGT { get; set; }
 
         /// <summary>
+        /// True when the order has quantity but its gross weight reads 0.
+        /// </summary>
+        [DTOQueryAttribute(IsHidden = true)]
+        public bool GROSS_WGT_MISSING
+        {
+            get { return IsMeasureMissing(TOTAL_GROSS_WGT); }
+        }
+
+        /// <summary>
         /// 总体积
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
         public decimal TOTAL_VOLUME { get; set; }
+
+        /// <summary>
+        /// True when the order has quantity but its volume reads 0.
+        /// </summary>
+        [DTOQueryAttribute(IsHidden = true)]
+        public bool VOLUME_MISSING
+        {
+            get { return IsMeasureMissing(TOTAL_VOLUME); }
+        }
 
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
@@ -64,6 +87,15 @@
         /// 总净重
         /// </summary>
         public decimal TOTAL_NET_WGT { get; set; }
+
+        /// <summary>
+        /// True when the order has quantity but its net weight reads 0.
+        /// </summary>
+        [DTOQueryAttribute(IsHidden = true)]
+        public bool NET_WGT_MISSING
+        {
+            get { return IsMeasureMissing(TOTAL_NET_WGT); }
+        }
 
 
         [DataMember]
@@ -101,6 +133,30 @@
         [DTOQueryAttribute(IsHidden = true)]
         public string SO_UDF33 { get; set; }
 
+        /// <summary>
+        /// How many of gross weight, volume and net weight are missing on this order, 0 to 3. A sum
+        /// above 0 means that the summed weights or volume of the list are too low.
+        /// </summary>
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal MISSING_MEASURE_COUNT
+        {
+            get
+            {
+                return (GROSS_WGT_MISSING ? 1 : 0)
+                    + (VOLUME_MISSING ? 1 : 0)
+                    + (NET_WGT_MISSING ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// An order without quantity rightly weighs nothing, so only a zero beside a positive
+        /// quantity counts as missing.
+        /// </summary>
+        private bool IsMeasureMissing(decimal measure)
+        {
+            return TOTAL_ORDER_QTY > 0 && measure == 0;
+        }
+
 
     }
 }
